A user who is both an operations manager and a team leader always lands on the role question, even when the link they followed was meant for one of those roles. Let links to the page carry an optional "role" query parameter, "opsManager" or "teamLeader" in any letter case, that sends such a user straight on. Without it, with another value, or for users holding only one role, behaviour should stay as today.

ValidateAccess starts by testing whether the user is both a team leader and an operations manager, and if so it returns true, which leaves them on the page to choose. Nothing in that test looks at the request, so a menu entry or a bookmark meant for one role cannot express that. The operations manager test only comes afterwards, so a user with both roles never gets as far as a redirect.

I want the request to settle the choice only where there is a choice to settle. So the query value counts only when the user holds both roles; it picks between roles they already have and never grants one. Simply adding "and the requested role is not team leader" to the operations manager test would be wrong for somebody who is only an operations manager: a link with role=teamLeader would make them skip their own redirect and probably end on the error page. Tying each request flag to holding both roles avoids that. An application setting for a preferred role would be the other obvious route, since the default pages are configurable already, but it would impose one answer on every user with both roles, while a query parameter leaves the decision to each link.

Take a user with both roles and the query solutionId=G&role=teamLeader. Today the first condition is true, so the question appears. With the change, the team leader flag is true, the first condition fails, and so does the operations manager condition, so control passes on to the team leader handling, which the file header describes as going to a configurable default page. With role=opsManager the first condition fails and the operations manager condition holds, so that redirect runs. A user who is only an operations manager and follows role=teamLeader has both flags false and still enters the operations manager branch, as now.

An unknown value such as role=admin matches neither name, so the question is shown, which is a kinder answer than an error for a mistyped link. The same happens when the parameter is missing, because comparing null with a role name gives false, and when it is given twice, because the query collection joins the values with a comma. I compare with OrdinalIgnoreCase, since people type these links by hand and the result should not depend on the server culture. The default page builds its address as RoleSelection.aspx with only a solutionId, so anyone arriving that way sees no difference.

The header comment and the comment above the first test both say that a user with two roles chooses here, so both have to mention the exception. Tests should pin down both role names for a user with both roles, one of them in different letter case, the missing and unknown values, and each single-role user with the other role in the query, who must still reach their own page.

@@ -1,6 +1,7 @@
 /*
- * Lets a user who is both an operations manager and a team leader choose a role, and sends
- * everyone else straight on. Operations managers and team leaders go to configurable default pages
+ * Lets a user who is both an operations manager and a team leader choose a role, unless the
+ * optional "role" query parameter already names one of the two, and sends everyone else straight
+ * on. Operations managers and team leaders go to configurable default pages
  * and team members to their task list. Anyone else gets a false result, which sends them to the
  * error page through the base OnLoad. Links and redirects carry solutionId, and all but the
  * team-member one carry groupId.
@@ -38,6 +39,18 @@
             }
         }
 
+        private const string OpsManagerRoleName = "opsManager";
+        private const string TeamLeaderRoleName = "teamLeader";
+
+        /// <summary>
+        /// Tells whether the optional "role" query parameter names the given role, in any letter
+        /// case. A missing or unknown value matches no role.
+        /// </summary>
+        private bool IsRoleRequested(string roleName)
+        {
+            return string.Equals(Request.QueryString["role"], roleName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -53,12 +66,19 @@
 
         protected internal override bool ValidateAccess()
         {
-            // Checked first, so a user holding both roles stays on this page to choose.
-            if(SolutionContext.IsTeamLeader && SolutionContext.IsOpsManager)
+            // The requested role only picks between two roles the user holds; a user with a single
+            // role is sent on by that role whatever the query string says.
+            bool hasBothRoles = SolutionContext.IsTeamLeader && SolutionContext.IsOpsManager;
+            bool opsManagerRequested = hasBothRoles && IsRoleRequested(OpsManagerRoleName);
+            bool teamLeaderRequested = hasBothRoles && IsRoleRequested(TeamLeaderRoleName);
+
+            // Checked first, so a user holding both roles stays on this page to choose, unless the
+            // link has already chosen.
+            if (hasBothRoles && !opsManagerRequested && !teamLeaderRequested)
             {
                 return true;
             }
-            else if (SolutionContext.IsOpsManager)
+            else if (SolutionContext.IsOpsManager && !teamLeaderRequested)
             {
                 // Redirect with endResponse false plus CompleteRequest avoids
                 // ThreadAbortException; returning true keeps the base OnLoad from transferring to
